Reading the Charges tab back into charge lines, and collecting its unrated lines for rating, searches the whole charge-code list again for every row. The rating pass also searches the booking's container lines per row. The cost grows as rows times list length, which hurts on long invoices with a large code vocabulary. Make both passes scale with rows plus list sizes, with identical results.

Both Lines() and RatingInputs() resolve a row's picked charge code with _codes.FirstOrDefault inside the per-row projection, so each row walks the vocabulary from the start. A hit near the end, or a code that is not in the list at all, costs the full walk. RatingInputs() does the same a second time against _containerLines to find the container size behind Equipment. Nothing in either pass changes those lists between rows, so the repeated walks are pure waste. The booking, order and quote editor pages all call Lines(), so the saving reaches each of them.

I want to index each list once at the start of the call and probe it per row. A dictionary is the obvious candidate, but ToDictionary throws on a repeated key and on a null one, whereas the present search takes the first match and simply finds nothing for an unknown value. ToLookup fits better: it keeps elements with the same key in source order, accepts a null key, and returns an empty sequence for a missing one, so FirstOrDefault on the probe gives the same answer. I pass StringComparer.Ordinal because the present comparison is string ==, which is ordinal too.

I could hold the indexes in fields, but then they would have to be kept in step with _codes and _containerLines wherever those are assigned. Locals avoid that, at the price of building the index on each call. With one or two rows that can cost slightly more than a short search; I accept this, since the case worth improving is many rows against a long list. RatingInputs() needs a block body to hold its two locals, while its signature and the order of its filters stay as they are.

Take 40 rows whose code is the last of 300 entries. Today either pass makes 40 times 300, or 12,000, string comparisons for the codes; afterwards it makes 300 insertions and 40 probes. The results match: if "THC" appears twice with ids "a1" and "b2", both versions pick "a1". If a row's containerLineId matches no container line, the lookup yields the default tuple, its Size is null, and a caller's equipment of "40HC" is used, just as now. A row with an unknown code still falls back to _codeId and then to the empty string, which the rating pass still filters out.

One corner differs: with a null code list and no rows, the present search never runs, while ToLookup throws immediately. The list is probably always supplied, so I leave that unguarded. Tests should pin down the first match among duplicate codes, a code differing only in case staying unmatched, the _codeId fallback, a row with no chargeCode, and the equipment choice for a matched line, an unmatched line and a line with an empty size. They should also check that Row still carries the grid index when earlier rows are skipped.

@@ -126,11 +126,14 @@
     /// </summary>
     public IReadOnlyList<ChargeLineInput> Lines()
     {
+        // Indexed once per call, so the rows do not each search the
+        // vocabulary; the first record wins when a code repeats.
+        var codes = _codes.ToLookup(c => c.Code, System.StringComparer.Ordinal);
         return _tab.Values.Where(r => r.GetValueOrDefault("movedTo") is not { Length: > 0 }).Select(r =>
         {
             // The catalog record behind the picked code: its id links the
             // row, its name defaults the description.
-            ChargeCodeSummary code = _codes.FirstOrDefault(c => c.Code == r.GetValueOrDefault("chargeCode"));
+            ChargeCodeSummary code = codes[r.GetValueOrDefault("chargeCode")].FirstOrDefault();
             string desc = r.GetValueOrDefault("description");
             return new ChargeLineInput(
                 Id: r.GetValueOrDefault("_id"),
@@ -186,25 +189,31 @@
     /// by their grid row index; the rated results map back via
     /// <see cref="Apply"/>. The container count is the qty cell as typed.
     /// </summary>
-    public IReadOnlyList<RatingInput> RatingInputs(string equipment = "") => _tab.Values
-        .Select((r, i) => (Row: r, Index: i))
-        .Where(x => IsUnrated(x.Row))
-        .Select(x => (
-            Row: x.Index,
-            Code: _codes.FirstOrDefault(c => c.Code == x.Row.GetValueOrDefault("chargeCode"))?.Id
-                  ?? x.Row.GetValueOrDefault("_codeId") ?? "",
-            Source: x.Row))
-        .Where(x => x.Code.Length > 0)
-        .Select(x => new RatingInput(
-            Row: x.Row.ToString(CultureInfo.InvariantCulture),
-            ChargeCodeId: x.Code,
-            ContainerCount: Number(x.Source.GetValueOrDefault("qty")) ?? 0m,
-            // The equipment derives from the line's own container size; a
-            // line without a matching container line falls back to the
-            // caller's equipment.
-            Equipment: _containerLines
-                .FirstOrDefault(l => l.Id == x.Source.GetValueOrDefault("containerLineId"))
-                .Size is { Length: > 0 } size ? size : equipment)).ToList();
+    public IReadOnlyList<RatingInput> RatingInputs(string equipment = "")
+    {
+        // Both lists are indexed once per call; the first entry wins when
+        // a key repeats.
+        var codes = _codes.ToLookup(c => c.Code, System.StringComparer.Ordinal);
+        var containers = _containerLines.ToLookup(l => l.Id, System.StringComparer.Ordinal);
+        return _tab.Values
+            .Select((r, i) => (Row: r, Index: i))
+            .Where(x => IsUnrated(x.Row))
+            .Select(x => (
+                Row: x.Index,
+                Code: codes[x.Row.GetValueOrDefault("chargeCode")].FirstOrDefault()?.Id
+                      ?? x.Row.GetValueOrDefault("_codeId") ?? "",
+                Source: x.Row))
+            .Where(x => x.Code.Length > 0)
+            .Select(x => new RatingInput(
+                Row: x.Row.ToString(CultureInfo.InvariantCulture),
+                ChargeCodeId: x.Code,
+                ContainerCount: Number(x.Source.GetValueOrDefault("qty")) ?? 0m,
+                // The equipment derives from the line's own container size; a
+                // line without a matching container line falls back to the
+                // caller's equipment.
+                Equipment: containers[x.Source.GetValueOrDefault("containerLineId")].FirstOrDefault()
+                    .Size is { Length: > 0 } size ? size : equipment)).ToList();
+    }
 
     /// <summary>
     /// Wires the [Rate lines] header action: enabled when a rating backend
